Particles in the scatter around a shape are spread per triangle, not per unit of surface. Each triangle receives about the same number of particles whatever its size. On a mesh with mixed triangle sizes, small triangles end up crowded and large ones look bare. The spread should be even across the surface, so that a triangle's share of particles matches its share of the total area.

Zero-area triangles should get no particles. A mesh whose triangles all have zero area should still produce its particles as it does today. The single-triangle behaviour and the empty-index failure must stay the same.

The constructor's loop runs 500 times. Each pass calls random.Next(maxtriangles) to choose a triangle index, then asks RandomPositionTriangle for a grid cell inside that triangle. The doc comment above the constructor says this openly: triangles are chosen uniformly by number rather than by area. That is the root of the problem. A meshed shape, such as the ball this class probably decorates, rarely has triangles of one size. Tessellation near poles or seams produces slivers next to broad faces, and every sliver gets the same expected 500 / maxtriangles particles as a large face.

Take a concrete case: two triangles. One has legs of length 1 and area 0.5. The other has legs of length 10 and area 50. Under the present lines each gets about 250 particles. That is roughly 500 particles per unit area on the small one and 5 per unit area on the large one, a hundredfold difference in density. Under area weighting the small triangle's share is 0.5 / 50.5, about 5 particles, and the large one gets about 495. Density then becomes the same on both, which is what "around the shape" should mean.

The usual way to get this is a cumulative distribution over triangle areas. I build a table with one running total per triangle. Then for each particle I draw random.NextDouble() times the total area and find the first triangle whose running total exceeds the draw. The area is half the length of the cross product of two edges, using Vector3.Cross and Length from the framework the file already uses. For the two-triangle example the table is {0.5, 50.5}. A draw of 0.3 lands on triangle 0 and a draw of 20 lands on triangle 1.

I considered rejection sampling instead: pick a triangle uniformly and accept it with probability area divided by the largest area. It needs no table, but the number of draws per particle is unbounded. On a mesh with one huge face and many slivers, most draws would be rejected. The table costs one double per triangle and a binary search per particle, which is cheap and predictable.

I also considered walking the table linearly. With 500 particles and a mesh of a few thousand triangles that is millions of comparisons. A binary search keeps it at a dozen or so per particle. I write the search by hand rather than using Array.BinarySearch. I need "first entry strictly greater than the target," and with zero-area triangles several equal entries sit next to each other, so the complement index from BinarySearch is awkward to reason about.

Zero-area triangles are the first edge case. Such a triangle has a running total equal to its predecessor's. Because the search looks for an entry strictly greater than the target, it can never land on a zero-area triangle. A degenerate triangle at index 0 has a running total of 0, and the target is never negative, so it is skipped too. That matches the task: degenerate triangles get no particles.

If every triangle is degenerate, the total is 0 and there is nothing to weight by. In that case I fall back to random.Next(maxtriangles), exactly what the code does today. The particles then all collapse onto lines or points, as they already do for such a mesh.

The empty index array must keep failing the same way. With no triangles the table is empty and the total is 0, so the fallback calls random.Next(0). That returns 0, and indices[0] then throws an index-out-of-range exception just as before. The existing doc sentence about this stays true, and I keep it word for word. I also keep the guard that clamps curtriangle to 0 when it reaches maxtriangles. It costs nothing, and the new picker trips it only when there are no triangles.

Floating point needs two more checks. NextDouble returns values below 1, but multiplying by the total can round the product up to exactly the total. Then no entry is strictly greater than the target. The hand-written search starts with high at maxtriangles - 1, so it ends on the last triangle rather than running off the array. A position containing NaN or infinity would give a NaN or infinite area and poison every running total after it, so I count such an area as 0.

One behaviour shifts and I should be honest about it. The table reads every triangle's corners once, up front. An index that points outside shapeVertices now throws during construction even if that triangle would never have been drawn. Before, it threw only when the random draw happened to hit it. The doc comment already requires indices to point into shapeVertices, so a correct caller sees no difference. The bumped-ball screen passes the vertices and indices of a real mesh and should be unaffected.

Nothing else in the constructor changes. The corner lookup, the position and normal interpolation, the normalization and the list of 500 particles stay as they are. RandomPositionTriangle is untouched, and its comments about rows, columns and staying off the edge between corners 2 and 3 remain accurate. The one Random instance still serves both steps, so the header's remark about that holds. I update the header and the constructor's doc comment to say that triangles are weighted by area, since both currently describe uniform choice. I add a field for the running totals and a short comment explaining it.

For tests, the existing single-triangle test keeps passing: with one triangle of positive area, every draw picks triangle 0. Its bounds on X + Y, its check for a point below 0.5 and its check that normals stay UnitZ all still hold. A new test should build two triangles with very different areas and count particles by which triangle they lie in, asserting that the large one receives the clear majority. A second test should use a mesh whose triangles all have zero area, for example three collinear corners, and assert that 500 particles are still produced. A third should confirm that an empty index array still throws.

@@ -1,6 +1,7 @@
 /*
  * Scatters 500 particles over an indexed triangle mesh. Each particle picks a random triangle,
- * then a random cell of a triangular grid inside it, and interpolates its position and normal from
+ * weighted by its surface area so that the particles spread evenly over the surface, then a
+ * random cell of a triangular grid inside it, and interpolates its position and normal from
  * the three corners. TupleIntIntInt carries the grid coordinates and the divisor from
  * RandomPositionTriangle back to the constructor. One Random instance serves both steps.
  */
@@ -31,21 +32,28 @@
         Random random = new Random();
         // the accuracy of the interpolation. use a number higher than 1.
         private int accuracy = 15;
+        // running total of the triangle areas, one entry per triangle, used to pick triangles by
+        // area: entry t holds the summed area of triangles 0..t.
+        private double[] cumulativeAreas;
 
         public List<v3PositionNormal> lstParticles = new List<v3PositionNormal>();
 
         /// <summary>
         /// indices must hold whole triangles, in groups of three, that point into shapeVertices.
-        /// Triangles are chosen uniformly by number rather than by area, so a small triangle gets
-        /// as many particles on average as a large one. An empty index array makes Next(0) return
-        /// 0, and reading indices[0] then throws.
+        /// Triangles are chosen with a probability proportional to their area, so the particles
+        /// spread evenly over the surface: a triangle twice as large gets twice as many particles
+        /// on average. Triangles with zero area get none, unless every triangle has zero area, in
+        /// which case they are chosen uniformly by number. Every index is read once up front to
+        /// measure the areas. An empty index array makes Next(0) return 0, and reading indices[0]
+        /// then throws.
         /// </summary>
         public clsAroundShape(VertexPositionNormalTextureTangent[] shapeVertices, int[] indices)
         {
             int maxtriangles = indices.Length / 3;
+            double totalarea = BuildAreaTable(shapeVertices, indices, maxtriangles);
             for (int i = 0; i < 500; i++)
             {
-                int curtriangle = random.Next(maxtriangles);
+                int curtriangle = PickTriangle(totalarea, maxtriangles);
                 if (curtriangle >= maxtriangles) curtriangle = 0;
                 int triangleindex1 = indices[curtriangle * 3];
                 int triangleindex2 = indices[curtriangle * 3 + 1];
@@ -82,6 +90,47 @@
             }
         }
 
+        private double BuildAreaTable(VertexPositionNormalTextureTangent[] shapeVertices, int[] indices, int maxtriangles)
+        {
+            cumulativeAreas = new double[maxtriangles];
+            double total = 0;
+            for (int t = 0; t < maxtriangles; t++)
+            {
+                Vector3 p1 = shapeVertices[indices[t * 3]].Position;
+                Vector3 p2 = shapeVertices[indices[t * 3 + 1]].Position;
+                Vector3 p3 = shapeVertices[indices[t * 3 + 2]].Position;
+                // half the length of the cross product of two edges is the triangle's area.
+                float area = Vector3.Cross(p2 - p1, p3 - p1).Length() * 0.5f;
+                // a broken position must not poison the running total of every later triangle.
+                if (float.IsNaN(area) || float.IsInfinity(area)) area = 0;
+                total += area;
+                cumulativeAreas[t] = total;
+            }
+            return total;
+        }
+
+        private int PickTriangle(double totalarea, int maxtriangles)
+        {
+            // a mesh without any area (or without triangles) falls back to choosing by number.
+            if (totalarea <= 0)
+                return random.Next(maxtriangles);
+            double target = random.NextDouble() * totalarea;
+            // find the first triangle whose running total is greater than the target. Triangles
+            // with zero area share their predecessor's total and are never chosen. If rounding
+            // makes target equal the total, the search ends on the last triangle.
+            int low = 0;
+            int high = maxtriangles - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (cumulativeAreas[mid] > target)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
         private TupleIntIntInt RandomPositionTriangle()
         {
             int sum = 0;
